A PDF viewer started through StartAcrobatOrReaderProcess is handed to the caller and not remembered, so CloseAcrobatProcess cannot close it when its document is closed. The window stays open unless the caller ends it. Callers should be able to ask, per launch, for the viewer to be closed along with its document. When that cannot be promised because the document already has its full number of live viewers, no viewer should start and the caller should get null. Viewers the user has already closed must not count. Existing calls must behave as they do today.

There are two ways to start the viewer in this class, and they differ in who looks after the process afterwards. ShowAcrobatOrReader puts it in _acrobatProcessDirectory, where CloseAcrobatProcess can find it. StartAcrobatOrReaderProcess only returns it. The header comment says so plainly: the process is given back without being stored, so CloseAcrobatProcess cannot close it.

That is reasonable for a caller who wants sole charge of the process, but it leaves a gap for one who supplies its own PDF path and still wants the window to go away with the document. ShowAcrobatOrReader does not take a path, so that caller has to remember the process and kill it itself, duplicating the bookkeeping this class exists for.

The choice belongs to each launch, so I want it on StartAcrobatOrReaderProcess and not as a switch on the shared instance. Every user of GetInstance would feel a switch there, and a launch in one part of the program could change what happens to a launch in another. A third argument, closeWithDocument, keeps the decision next to the call it affects.

I know of a test that calls StartAcrobatOrReaderProcess("SH080001-12", "/docs/a b.pdf") and takes the returned process. That call has to compile and give the same answer. I keep the two-argument method and let it pass false to the three-argument one, rather than turning the new argument into an optional parameter, because an assembly already built against the two-argument signature then keeps working too. With false, no slot is looked up, nothing is stored, and the launch goes straight to building the start info as it does now.

The key matters most. An entry is useful only if CloseAcrobatProcess later computes the same string. That method turns each navi id into a document number with IxleRioUtility.GetDocumentNumberFromNaviId, so the new path uses the same conversion on the navi id it receives. Looking up the document entity for its ManualModel would be the alternative, but it would bring a lookup and a new failure into a method that needs neither. The two forms are probably equal for real documents, since closing already relies on that for viewers opened by ShowAcrobatOrReader.

Take the navi id "SH080001-12", assuming its document number is "SH080001". Today the call starts the viewer and leaves _acrobatProcessDirectory untouched, so closing that document finds nothing for this window. With the third argument true and no earlier viewers, the slot chosen is "SH080001-0", the process is stored under it, and closing the document reaches it. A second such launch while the first still runs gets "SH080001-1". With two arguments, the dictionary stays untouched exactly as before.

Slots are limited: the index runs from 0 to 29, and CreateDirectoryKey returns an empty string when all 30 are taken. Storing under an empty key would be worse than useless, because no document number leads back to it. Starting first and finding out afterwards would leave a running window that breaks the promise the caller asked for. So I settle the slot before Process.Start and return null when there is none. Null already means that no process is available from this method, and callers who use two arguments never meet this case.

That refusal would be unfair if dead viewers counted. A user who opens and closes the same manual thirty times leaves thirty entries behind until someone closes the document, and the next launch would be refused with no window on screen. I therefore free the slots of ended processes before choosing one. With thirty entries of which "SH080001-4" has exited, the new launch takes "SH080001-4"; with thirty still running, it returns null and starts nothing. I do this only when closeWithDocument is true, so ShowAcrobatOrReader keeps its present results.

Reading HasExited can itself throw, notably when the caller has disposed the Process object. An object in that state cannot be used to kill the viewer either, so holding its slot gains nothing, and I treat it as ended. The cost is that a caller who disposes the object early gives up the automatic close, so the method's summary has to say not to dispose it. A bare catch is how this class already handles such failures.

When freeing a slot I drop the entry without disposing the Process. The caller may still hold that same object and want its exit code, and having it disposed because somebody opened another page would be a surprise. The leftover handle goes when the object is collected. Closing the document is different: the caller has asked for the viewer to be ended and its object is released with it, which the summary also states.

I put the slot work inside the existing try, so a failure in converting the navi id gives null, as a failure to start already does. The Add after Process.Start uses a key that was free a moment earlier, so it should not collide. The class takes no locks around the dictionary in these places, and it is probably used from one thread; I do not change that. One limit remains: if the viewer program passes the document to another running copy and exits, there is nothing left to kill. The /n argument probably exists to avoid that, but it should be checked with the installed viewer.

The comments that call ShowAcrobatOrReader the only source of entries have to change as well. Tests should pin four things: a two-argument launch survives CloseAcrobatProcess for its navi id; a launch with true is ended by it; an exited viewer's slot is used again; and with 30 live viewers for one document a further launch with true returns null and starts no process. A small long-running executable in place of the viewer would do for these, provided the registry lookup can be pointed at it.

@@ -5,7 +5,9 @@
  * "<documentNumber>-<n>" to Process objects. ShowAcrobatOrReader adds entries, using
  * CreateDirectoryKey to pick a free slot, and CloseAcrobatProcess kills and removes them.
  * StartAcrobatOrReaderProcess starts the program the same way but gives the process back to the
- * caller without storing it, so CloseAcrobatProcess cannot close that process.
+ * caller. By default it does not store the process, so CloseAcrobatProcess cannot close it; when
+ * the caller passes closeWithDocument as true, the process is stored as well and is closed
+ * together with its document.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		private static AcrobatController s_acrobatController = null;
 		/// <summary>
 		/// Keys are ManualModel + "-" + a slot index from 0 to 29, so at most 30 processes are
-		/// tracked per document number; only ShowAcrobatOrReader adds entries.
+		/// tracked per document number. ShowAcrobatOrReader adds entries, and so does
+		/// StartAcrobatOrReaderProcess when closeWithDocument is true; the latter takes the
+		/// document number from the navi id instead of ManualModel.
 		/// </summary>
 		private Dictionary<string, Process> _acrobatProcessDirectory = new Dictionary<string, Process>();
 		
@@ -138,6 +142,18 @@
         /// </summary>
         public Process StartAcrobatOrReaderProcess(string naviId, string pdfFilePath)
         {
+            return StartAcrobatOrReaderProcess(naviId, pdfFilePath, false);
+        }
+
+        /// <summary>
+        /// With closeWithDocument set to true, the started process is also stored, so that
+        /// CloseAcrobatProcess ends it together with the document of the navi id. The caller must
+        /// then not dispose the returned Process, because a disposed one can no longer be killed;
+        /// CloseAcrobatProcess disposes it. If the document already has 30 running viewers,
+        /// nothing is started and null is returned. With false, the process is only returned.
+        /// </summary>
+        public Process StartAcrobatOrReaderProcess(string naviId, string pdfFilePath, bool closeWithDocument)
+        {
             string acrobatPath = RegistryManager.GetAdobeSoftwareExePath();
 
             if (string.IsNullOrWhiteSpace(acrobatPath))
@@ -147,6 +163,21 @@
             Process ps = null;
             try
             {
+                // The slot is settled before the launch, so a viewer that could not be closed with
+                // its document is never started.
+                string directoryKey = "";
+                if (closeWithDocument)
+                {
+                    // Same conversion as in CloseAcrobatProcess, so both arrive at the same key.
+                    string documentNumber = IxleRioUtility.GetDocumentNumberFromNaviId(naviId);
+                    ReleaseExitedProcesses(documentNumber);
+                    directoryKey = CreateDirectoryKey(documentNumber);
+                    if (directoryKey == "")
+                    {
+                        return null;
+                    }
+                }
+
                 //Acrobatの起動
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
@@ -160,6 +191,11 @@
                 psi.Arguments = option;
                 psi.CreateNoWindow = true;
                 ps = Process.Start(psi);
+
+                if (closeWithDocument && ps != null)
+                {
+                    _acrobatProcessDirectory.Add(directoryKey, ps);
+                }
             }
             catch
             {
@@ -227,19 +263,53 @@
         }
 
         /// <summary>
-        /// Returns the first unused slot key. For example, with X-0 and X-1 taken it returns X-2,
-        /// and a slot freed by CloseAcrobatProcess is reused. It returns an empty string when all
-        /// 30 slots are taken.
-        /// </summary>
-        private string CreateDirectoryKey(string documentNumber)
-        {
-            string result = "";
-
+        /// Frees the slots of viewers that have already ended, for example because the user closed
+        /// the window. The Process objects are not disposed here, since a caller of
+        /// StartAcrobatOrReaderProcess may still hold one.
+        /// </summary>
+        private void ReleaseExitedProcesses(string documentNumber)
+        {
             for (int i = 0; i < 30; i++)
             {
                 string directoryKey = documentNumber + "-" + i.ToString();
                 if (!this._acrobatProcessDirectory.ContainsKey(directoryKey))
                 {
+                    continue;
+                }
+
+                bool exited;
+                try
+                {
+                    exited = this._acrobatProcessDirectory[directoryKey].HasExited;
+                }
+                catch
+                {
+                    // A Process that cannot be queried, such as one the caller has disposed,
+                    // cannot be killed later either, so its slot is given up.
+                    exited = true;
+                }
+
+                if (exited)
+                {
+                    this._acrobatProcessDirectory.Remove(directoryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused slot key. For example, with X-0 and X-1 taken it returns X-2,
+        /// and a slot freed by CloseAcrobatProcess or ReleaseExitedProcesses is reused. It returns an empty string when all
+        /// 30 slots are taken.
+        /// </summary>
+        private string CreateDirectoryKey(string documentNumber)
+        {
+            string result = "";
+
+            for (int i = 0; i < 30; i++)
+            {
+                string directoryKey = documentNumber + "-" + i.ToString();
+                if (!this._acrobatProcessDirectory.ContainsKey(directoryKey))
+                {
                     result = directoryKey;
                     break;
                 }
